The stratification list always shows its rows in whatever order the manager delivers them, and the control provides no ordering of its own. With many stratifications, finding the latest one or those by a certain person means reading every row. Let users click a column header to sort by that column: ascending first, then descending, then back to the delivered order, with the usual arrow in the header. Sorting must keep the selected stratification selected, and the chosen order must survive a reload. Until a header is clicked, rows appear as they do today.

LoadSampleDesigns binds the result of `_manager.ListStratifications()` straight to the grid and then builds its columns. Nothing in that path deals with order, so the rows come out exactly as the manager returns them. That is fine for a handful of stratifications and tiresome for a long list.

A bound DataGridView cannot sort its rows by itself. It passes the request on to the data source, and that only works when the source is a binding list that supports sorting. An ordinary list or array does not, and then a header click has no effect. The manager probably returns such a plain collection, but I don't want the feature to depend on that. The control should sort for itself and behave the same for any collection it is given.

One alternative is a sortable binding list class that the grid can drive. It needs a generic class with several overrides, and it leaves it to the grid what happens to the selected row after a sort. Asking the manager for an ordered list is also possible, but order is a display matter here, and every click would probably cost another database query. Sorting the loaded objects in memory, inside the control, is the smaller and more predictable solution.

So I keep the loaded collection in a field, `_stratifications`, next to the chosen property name and a `SortOrder`. BindStratifications decides what the grid gets. When the order is `SortOrder.None` it binds the manager's own collection, the very same object as today. Otherwise it binds a sorted copy. This matters if the collection happens to raise change notifications: an unsorted grid keeps receiving them, while a sorted copy is a snapshot until the next click or load.

I remember the property name and not the column, because LoadSampleDesigns rebuilds the columns each time and a stored column reference would be stale after a reload. With the name in a field, the next load binds the new data in the chosen order, and ShowSortGlyph puts the arrow on the newly created column. The glyph has to be set after the columns exist, so that call comes at the end of the try block.

Every column gets `DataGridViewColumnSortMode.Programmatic`. This stops the grid from trying its own sort on the same click, and it allows a glyph on each of them. Check box columns need this in particular, since their default mode is NotSortable, and assigning an arrow to such a header throws. The click handler also ignores any column that is not in Programmatic mode, so a column that a host might add itself is left alone.

Take three stratifications A, B and C whose ModifiedBy values are "user2", "user1" and "user2". Today a load shows A, B, C, and with a plain list a click on that header leaves A, B, C. With the new code the first click gives B, A, C, the second gives A, C, B, and the third restores A, B, C. The third state is there because the order is remembered across reloads. With only two states, a user could never get back to the manager's order in that control.

The example also shows why ties matter. A and C share a value, and they keep their relative order in both directions. `List<T>.Sort` is not stable and could swap them, which would look random in a column with only a few distinct values. I therefore insert each item from the end of the sorted list and step back only past neighbours that are strictly out of place. That is quadratic in the worst case, which I accept for a list a user is meant to browse. Each property is read just once per item.

Comparison goes through the property's real value, so dates compare as dates and numbers as numbers, not as their formatted text. When both values have the same type and implement IComparable, CompareTo decides. In every other case the text forms are compared, with a missing value counting as empty text. A stratification with a null ModifiedBy therefore sorts before "user1" when ascending and after it when descending, and a type without a natural order falls back to its text and does not throw.

Rebinding resets the grid's selection, and the grid probably moves to the first row. The start page listens to SelectionChanged on the exposed grid and reads SelectedStratification there, so a sort that silently picks another stratification would mislead it. I take the selected object before binding and look for the same object among the new rows afterwards. The sorted copy holds the same instances, so a reference comparison is enough. Listeners may see intermediate events while the grid rebinds, but the selection they end up with is the earlier one.

The restored row also becomes current, which scrolls it into view. I use the cell in the clicked column, because that column is certain to be visible, and making a hidden cell current throws. If nothing was selected before the click, no row matches and the selection is cleared, so SelectedStratification stays null and the first row is not chosen by accident. After a reload I do not try to restore anything, since the manager may well deliver new objects and the control has no agreed key to match them by.

The error path needs one addition. When a DbException is caught, the grid is unbound, but the earlier columns may still be there with clickable headers. If `_stratifications` kept the old collection, a click would bring outdated rows back into a grid that was just reset. Setting it to null in the catch block makes the handler return early, and the same check covers a grid that has not been loaded yet. The chosen order survives a failed load and applies to the next one that succeeds.

Existing callers need no changes. The inventory wizard checks the grid's RowCount right after LoadSampleDesigns, and a sorted copy has as many rows as the source, so that check keeps its meaning. DataBoundItem is still a Stratification in both cases, which is what SelectedStratification casts it to. The handler is attached next to the other grid settings in InitializeComponent, so it is connected once per control and not again with every load.

A test should host the control in a form, so that binding really creates rows, and supply a manager with known data. It should pin down the three orders from the example, including the position of A before C in both sorted states. It should also check that a selected B is still the result of SelectedStratification after each click, that having no selection stays that way, and that a second load keeps both the order and the arrow. A null value and a failed load followed by a header click are the remaining cases worth covering.

@@ -3,8 +3,13 @@
  * hosting designer can supply the StratificationManager through SetManager. Otherwise
  * LoadSampleDesigns fetches one from the service locator, binds the manager's list and rebuilds
  * five columns. SelectedStratification then reads the bound object behind the selected row. The
- * grid stays empty until LoadSampleDesigns is called.
+ * grid stays empty until LoadSampleDesigns is called. Clicking a column header sorts the rows by
+ * that column: first ascending, then descending, then back in the manager's own order.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.HeurekaForms;
 using System.Data.Common;
@@ -19,6 +24,15 @@
 		/// Set either by SetManager or lazily by LoadSampleDesigns, and kept for later reloads.
 		/// </summary>
 		private StratificationManager _manager;
+		/// <summary>
+		/// The manager's list as last loaded, in its own order; null when nothing is loaded.
+		/// </summary>
+		private IEnumerable _stratifications;
+		/// <summary>
+		/// A property name and not a column, because LoadSampleDesigns rebuilds the columns.
+		/// </summary>
+		private string _sortPropertyName;
+		private SortOrder _sortOrder = SortOrder.None;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.DataGridView _dataGridView1;
 
@@ -65,7 +79,8 @@
 				// Turned off before binding so the grid does not make a column for every property;
 				// the columns built below are the only ones shown.
 				this._dataGridView1.AutoGenerateColumns = false;
-				this._dataGridView1.DataSource = _manager.ListStratifications();
+				_stratifications = _manager.ListStratifications();
+				BindStratifications();
 				this._dataGridView1.AllowUserToResizeRows = false;
 
 				// Clearing first lets LoadSampleDesigns be called again without adding duplicate
@@ -110,10 +125,16 @@
 				modByCol.ReadOnly = true;
 				this._dataGridView1.Columns.Add(modByCol);
 
+				// Header clicks are handled by this control, since the bound list may not support
+				// sorting.
+				foreach (DataGridViewColumn column in this._dataGridView1.Columns)
+					column.SortMode = DataGridViewColumnSortMode.Programmatic;
+				ShowSortGlyph();
 			}
 			catch (DbException ex)
 			{
 				//Reset data grid.
+				_stratifications = null;
 				this._dataGridView1.DataSource = null;
 				// Only database errors are caught here; the grid is unbound and the error is
 				// shown, and any other exception reaches the caller.
@@ -129,6 +150,96 @@
 			get
 			{
 				return _dataGridView1;
+			}
+		}
+
+		private void _dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			DataGridViewColumn column = this._dataGridView1.Columns[e.ColumnIndex];
+			if (e.Button != MouseButtons.Left || _stratifications == null
+				|| column.SortMode != DataGridViewColumnSortMode.Programmatic)
+				return;
+
+			if (column.DataPropertyName != _sortPropertyName || _sortOrder == SortOrder.None)
+				_sortOrder = SortOrder.Ascending;
+			else if (_sortOrder == SortOrder.Ascending)
+				_sortOrder = SortOrder.Descending;
+			else
+				_sortOrder = SortOrder.None;
+			_sortPropertyName = column.DataPropertyName;
+
+			Stratification selected = SelectedStratification;
+			BindStratifications();
+			RestoreSelection(selected, e.ColumnIndex);
+			ShowSortGlyph();
+		}
+
+		/// <summary>
+		/// Binds the manager's list itself, or a sorted copy while a sort order is chosen.
+		/// </summary>
+		private void BindStratifications()
+		{
+			PropertyDescriptor property = null;
+			if (_sortOrder != SortOrder.None)
+				property = TypeDescriptor.GetProperties(typeof(Stratification)).Find(_sortPropertyName, true);
+
+			if (_stratifications == null || property == null)
+				this._dataGridView1.DataSource = _stratifications;
+			else
+				this._dataGridView1.DataSource = GetSortedStratifications(property);
+		}
+
+		private List<Stratification> GetSortedStratifications(PropertyDescriptor property)
+		{
+			List<Stratification> sorted = new List<Stratification>();
+			List<object> values = new List<object>();
+			foreach (Stratification stratification in _stratifications)
+			{
+				object value = property.GetValue(stratification);
+				// Rows with equal values are not passed, so they keep the manager's order.
+				int index = sorted.Count;
+				while (index > 0 && IsOutOfOrder(values[index - 1], value))
+					index--;
+				sorted.Insert(index, stratification);
+				values.Insert(index, value);
+			}
+			return sorted;
+		}
+
+		private bool IsOutOfOrder(object previous, object next)
+		{
+			int result;
+			IComparable comparable = previous as IComparable;
+			if (comparable != null && next != null && previous.GetType() == next.GetType())
+				result = comparable.CompareTo(next);
+			else
+				// A missing value counts as empty text.
+				result = string.Compare(Convert.ToString(previous), Convert.ToString(next));
+			return _sortOrder == SortOrder.Ascending ? result > 0 : result < 0;
+		}
+
+		private void RestoreSelection(Stratification selected, int columnIndex)
+		{
+			foreach (DataGridViewRow row in this._dataGridView1.Rows)
+			{
+				if (ReferenceEquals(row.DataBoundItem, selected))
+				{
+					this._dataGridView1.CurrentCell = row.Cells[columnIndex];
+					row.Selected = true;
+					return;
+				}
+			}
+			// Nothing was selected before, so the row picked by the grid is deselected.
+			this._dataGridView1.ClearSelection();
+		}
+
+		private void ShowSortGlyph()
+		{
+			foreach (DataGridViewColumn column in this._dataGridView1.Columns)
+			{
+				if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
+					column.HeaderCell.SortGlyphDirection =
+						column.DataPropertyName == _sortPropertyName ? _sortOrder : SortOrder.None;
 			}
 		}
 
@@ -163,6 +274,7 @@
 			this._dataGridView1.ReadOnly = true;
 			this._dataGridView1.RowHeadersVisible = false;
 			this._dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+			this._dataGridView1.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this._dataGridView1_ColumnHeaderMouseClick);
 			// 
 			// SampleDesignListControl
 			//
